FaYc and FaYCombinatorSquare are aliases of FaYCombinator and FaYcSquare, yet each spells out its icon name a second time. If one copy is corrected and the other is missed, the alias silently stops matching its main entry. Each of these two icon names should be stated once, with the aliases following it. Every property must still return exactly the text it returns today.

FaYc returns the literal "fa-y-combinator", and its own comment calls it an alias with the same literal as FaYCombinator. FaYCombinatorSquare returns the literal "fa-yc-square", which its comment describes as the same text as FaYcSquare. So the relationship between alias and main entry exists only in prose, and the code repeats the value. The class summary says that code comparing icon strings treats an alias and its main entry as equal, and nothing but careful typing upholds that for these two pairs. They are also easy to get wrong, because the square alias does not follow its own name.

The simplest cure is to let each alias return its main entry: FaYc returns FaYCombinator, and FaYCombinatorSquare returns FaYcSquare. I also consider a private constant for each text, but that adds a third name for something that already has two, and the comments already treat one property in each pair as the main one. The direction matters. FaYcSquare is the entry whose name and value agree, so it keeps the literal; pointing it back at FaYCombinatorSquare as well would make the two getters call each other without end.

For callers nothing moves. Reading FaYCombinatorSquare gives "fa-yc-square" under the present lines and "fa-yc-square" under the new ones, only now by way of FaYcSquare. Reading FaYc gives "fa-y-combinator" both times. The difference appears on a later correction: if someone alters only the literal in FaYCombinator today, FaYc goes on returning "fa-y-combinator" and the pair splits, whereas with the forwarding getter FaYc returns the corrected text too. FontAwesomeConverter finds a property by name through reflection and reads its value, so the aliases have to remain public static properties under their present names, and they do. The attribute on both getters stays as well; an alias read simply costs one further small call.

Several comments need to move with the code. The opening comment says each getter returns one string literal and nothing else, and the class summary says every entry returns a fixed string literal; neither is quite right once two getters forward. I reword them to speak of a fixed string and name the two forwarding properties. The comments on the main entries should say that the alias reads from them, so that whoever touches the literal knows the change reaches both names. I keep the remark that the square value does not share the fa-y-combinator prefix, since it still holds and is the surprising part.

A test should pin the two exact texts, not just the equality of each pair, because equality alone would pass even if both names returned something wrong. It should check that FaYc and FaYCombinator both give "fa-y-combinator", and that FaYCombinatorSquare and FaYcSquare both give "fa-yc-square". Looking up the two aliases by name through reflection is worth covering too, as that is how the converter reaches them.

@@ -1,6 +1,8 @@
 /*
  * Supplies fixed icon-name strings for an icon font as static, get-only properties of FontAwesome,
- * each getter returning one string literal and nothing else. The properties hold no fields and
+ * each getter returning one fixed string and nothing else. FaYc and FaYCombinatorSquare read
+ * theirs from FaYCombinator and FaYcSquare; every other getter holds its own literal. The
+ * properties hold no fields and
  * share no state, so they can be read in any order and need no instance of the class. A value is
  * usually the property name split at each capital letter, lower-cased and joined with hyphens.
  * Several properties return the same literal as another property, and a few return text that is
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Static catalogue of icon-name strings for the icon font. Every entry is a get-only static
-	/// property that returns a fixed string literal. Most values follow the property name:
+	/// property that returns a fixed string. Most values follow the property name:
 	/// FaIcons returns "fa-icons". Alias properties return their main entry's text, so
 	/// code comparing icon strings treats an alias and its main entry as equal. Any new entry
 	/// should keep the "fa-" prefix and the lower-case, hyphen-separated form that the other values
@@ -1775,8 +1777,8 @@
 		}
 
 		/// <summary>
-		/// The single letter Y becomes its own segment: fa-y-combinator. FaYc returns the same
-		/// literal.
+		/// Main entry for fa-y-combinator: the single letter Y becomes its own segment. FaYc reads
+		/// its text from here, so a change to the literal below reaches both properties.
 		/// </summary>
 		public static string FaYCombinator
 		{
@@ -1788,7 +1790,7 @@
 		}
 
 		/// <summary>
-		/// Returns fa-yc-square, the same text as FaYcSquare, and not fa-y-combinator-square. Its
+		/// Alias of FaYcSquare, so it returns fa-yc-square and not fa-y-combinator-square. Its
 		/// value therefore does not share the fa-y-combinator prefix with FaYCombinator.
 		/// </summary>
 		public static string FaYCombinatorSquare
@@ -1796,7 +1798,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "fa-yc-square";
+				return FaYcSquare;
 			}
 		}
 
@@ -1810,20 +1812,20 @@
 		}
 
 		/// <summary>
-		/// Alias returning fa-y-combinator, the same literal as FaYCombinator.
+		/// Alias of FaYCombinator, so it returns fa-y-combinator.
 		/// </summary>
 		public static string FaYc
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "fa-y-combinator";
-			}
-		}
-
-		/// <summary>
-		/// Here the name and the value agree. FaYCombinatorSquare is the property that returns this
-		/// same text.
+				return FaYCombinator;
+			}
+		}
+
+		/// <summary>
+		/// Main entry for fa-yc-square: the name and the value agree. FaYCombinatorSquare reads its
+		/// text from here, so a change to the literal below reaches both properties.
 		/// </summary>
 		public static string FaYcSquare
 		{
